The alert tests check each area once, mostly in one combined scenario, so several behaviours are never pinned down on their own:
- whether one rule switch silences only its own rule;
- a lockout burst at exactly the count, just below it, or with a wider window;
- an alert below the delivery threshold in the free edition;
- whether a claim in the alert history survives a fresh history reading the same file;
- whether a claimed alert is kept from the paid channels as well as the tray;
- which webhook addresses are accepted, beyond a single ftp case.

Each of these should have a focused test, so that a regression in one path is named by the test that fails.

The first test proves that every rule can fire and that all four switches together silence them. It never shows that one switch leaves the others alone. A bug that ties two switches together would pass, for example `RuleAuditGap` being read where `RuleAuditLogCleared` belongs. I want a test that switches off one rule at a time over the same small input and checks the exact remaining rules, in order. The input is a privileged group add, an audit log clear and a wrapped-log gap. The expected order is group change, log cleared, gap. That follows the ordering the first test already asserts, with the privileged-OU rule left out because no OU is configured.

In the same test I want two cheap cases. The first is that evaluating nothing raises nothing. The second is that a gap's key carries its DC. The key format is already spelled out: `gap:`, then DC, kind and round-trip start time joined with `|`. So a gap on dc02 must give `gap:dc02|LogWrapped|` followed by the start time in O format. That keeps gaps from different controllers from sharing one history claim. Asserting it directly is better than trusting the single dc01 case.

For the lockout burst, the existing test has a set that never reaches the count and a set that exceeds it with four accounts. It also pins the half-hour key. Two boundaries are missing. Exactly the count must fire, and one fewer must not. With `LockoutBurstCount = 3` and `LockoutBurstMinutes = 1`, `Lockouts(0, 10)` gives two lockouts and should return null. `Lockouts(0, 10, 20)` should give "3 accounts were locked out within 1 minutes". All three offsets are even, so the body should name `WS-0 (3).` as the only source.

The window length also matters on its own. `Lockouts(0, 40, 100, 160)` yields null under a one-minute window, because no three of them fall within 60 seconds. Under `LockoutBurstMinutes = 5` all four lie within 160 seconds, so the title should read "4 accounts were locked out within 5 minutes". The body should read "WS-0 (4)", and the key should still be the 12:00 half hour. That one input shows the window setting is actually read, not fixed at a minute. I build the expected key from a `DateTime` with O formatting, as the existing assertion does, so the text of the timestamp is not hand-typed.

For delivery, the paid scenario shows that a Medium alert gets no result, no tray entry and no mail. The free edition is only exercised with a High alert. I want one test that sends a single Medium alert through both editions with every channel switched on. It checks that the results, the tray list, the posted URLs and the mail subjects all stay empty. Looping over the edition flag keeps it to one method. It reuses `AllChannels`, `Secret`, `FakeHttp` and `FakeMail` exactly as the existing tests do.

Every history test needs the same throwaway file: a unique name under the temp folder, deleted in a finally block. Writing the `Path.Combine` expression three times invites one copy that drifts, for example a shared name that lets two runs see each other's claims. I pull it into a small private helper beside the other helpers and use it in the existing history test too. That existing test keeps every assertion it has. Only the line that builds the path changes.

The first new history test is about persistence, which is the point of backing the history with a file. One `AlertHistory` claims "k". A second instance on the same path must refuse "k" a day later, well inside the lapse period the existing test brackets between 13 days and 14 days and a minute. The second instance must accept a fresh key "j" and refuse "j" straight after. If claims lived only in memory, the refusal of "k" would fail. So this is the test that actually ties the history to its file.

The second history test closes a gap in the paid edition. The existing history check runs with the free edition and default settings, so it only proves the tray is spared. I want a dispatcher with a history and `Teams = true` in the paid edition. The first High alert with key "p" should give Tray then Teams. The same key an hour later should give no results at all. Across both calls the fake poster should hold the Teams URL once, and the tray list should hold "p" once.

That Tray-then-Teams order matches the paid scenario's channel order with Slack and mail left off. I rely on the outside channels being off by default, which the explicit settings in `AllChannels` suggest. I reuse `tray.Add` as the callback, as the paid scenario does.

Webhook address checking is only asserted against an ftp address. The https acceptance is implied by Teams being posted to, and the http refusal by the Slack error text. A small theory pins all of these in one place. It accepts the https Teams address. It refuses the plain http Slack address, the ftp address and a bare host and path without a scheme. I keep the existing ftp assertion in the failing-channel test as it stands rather than moving it. The theory simply repeats it among its cases. I avoid an empty string as a case, so nothing depends on how a blank input is treated.

I considered folding these checks into the existing tests instead of writing new methods. The existing tests are already long scenarios with comments explaining each offset. Adding more assertions there would make a failure harder to read, which is the problem I am trying to remove. Separate methods named after the behaviour they hold are clearer. They also let the theory report each address on its own.

Some edge cases deserve a deliberate choice. I do not assert anything about a lockout exactly 60 seconds after the first, because whether the window bound is inclusive is not settled anywhere. I do not assert what happens when a context list is given but no lockout is evaluated. For the same reason, I do not claim a batch holding the same key twice delivers once. Each of those would encode a guess rather than a stated behaviour. Every assertion I add follows either from a format or order the file already relies on, or from arithmetic on the offsets.

Every history test deletes its file in a finally block, as the existing one does, so a failing assertion never leaves temp files behind. The header comment gains a sentence saying that rule switches, burst bounds, webhook addresses and history persistence are now also checked one at a time. That keeps the description of the file honest about what it covers.

@@ -4,7 +4,8 @@
  * then delivers the alerts to the tray and, in the paid edition, to Teams, Slack and mail. Its
  * HTTP and mail senders here only record what they are given. An AlertHistory file makes a
  * repeated alert key deliver once until its claim lapses. Every time is an offset from CliRun.Now,
- * so the expected titles and keys are fixed.
+ * so the expected titles and keys are fixed. Rule switches, burst bounds, webhook addresses and
+ * history persistence are also checked one at a time, each in its own test.
  */
 using DomainTrail.Core.Alerts;
 using DomainTrail.Core.Config;
@@ -69,6 +70,30 @@
         }));
         // Default settings are expected to name no privileged OU, so that rule stays silent.
         Assert.DoesNotContain(AlertEngine.Evaluate(records, [], new AlertSettings()), a => a.Rule == AlertRule.UserCreatedInPrivilegedOu);
+    }
+
+    [Fact]
+    public void Each_switch_silences_only_its_own_rule()
+    {
+        var gap = new HistoryGap { Dc = "dc01", Kind = GapKind.LogWrapped, FromUtc = Now.AddDays(-1), DetectedUtc = Now };
+        var records = new List<ChangeRecord>
+        {
+            Record(ChangeKind.GroupMemberAdded, Now, privileged: true),
+            Record(ChangeKind.AuditLogCleared, Now),
+        };
+        // Nothing to evaluate raises nothing, whatever the switches say.
+        Assert.Empty(AlertEngine.Evaluate([], [], new AlertSettings()));
+        // Switching off one rule leaves the other two in their usual order.
+        Assert.Equal([AlertRule.AuditLogCleared, AlertRule.AuditGap],
+            AlertEngine.Evaluate(records, [gap], new AlertSettings { RulePrivilegedGroupChange = false }).Select(a => a.Rule));
+        Assert.Equal([AlertRule.PrivilegedGroupChange, AlertRule.AuditGap],
+            AlertEngine.Evaluate(records, [gap], new AlertSettings { RuleAuditLogCleared = false }).Select(a => a.Rule));
+        Assert.Equal([AlertRule.PrivilegedGroupChange, AlertRule.AuditLogCleared],
+            AlertEngine.Evaluate(records, [gap], new AlertSettings { RuleAuditGap = false }).Select(a => a.Rule));
+
+        // A gap on another DC gets its own key, so the two never share a history claim.
+        var other = new HistoryGap { Dc = "dc02", Kind = GapKind.LogWrapped, FromUtc = gap.FromUtc, DetectedUtc = Now };
+        Assert.Equal($"gap:dc02|LogWrapped|{other.FromUtc:O}", AlertEngine.Evaluate([], [other], new AlertSettings()).Single().Key);
     }
 
     [Fact]
@@ -97,6 +122,26 @@
         Assert.Contains(AlertEngine.Evaluate([context[2]], [], s, context), a => a.Rule == AlertRule.LockoutBurst);
     }
 
+    [Fact]
+    public void Lockout_burst_fires_at_exactly_the_count_and_follows_the_window_setting()
+    {
+        var s = new AlertSettings { LockoutBurstCount = 3, LockoutBurstMinutes = 1 };
+        // Two lockouts are one short of the count.
+        Assert.Null(AlertEngine.BurstAlert(Lockouts(0, 10), s));
+        // Three lockouts reach it exactly; all offsets are even, so WS-0 is the only source.
+        var exact = AlertEngine.BurstAlert(Lockouts(0, 10, 20), s)!;
+        Assert.Equal("3 accounts were locked out within 1 minutes", exact.Title);
+        Assert.Contains("Top sources: WS-0 (3).", exact.Body);
+
+        // These four never fit a one-minute window, but all lie within 160 seconds, so a
+        // five-minute window catches every one of them in the same half hour.
+        Assert.Null(AlertEngine.BurstAlert(Lockouts(0, 40, 100, 160), s));
+        var wide = AlertEngine.BurstAlert(Lockouts(0, 40, 100, 160), new AlertSettings { LockoutBurstCount = 3, LockoutBurstMinutes = 5 })!;
+        Assert.Equal("4 accounts were locked out within 5 minutes", wide.Title);
+        Assert.Contains("Top sources: WS-0 (4).", wide.Body);
+        Assert.Equal("burst:" + new DateTime(2026, 3, 11, 12, 0, 0, DateTimeKind.Utc).ToString("O"), wide.Key);
+    }
+
     /// <summary>
     /// Records every URL posted to and answers with the given status, or with a faulted task when a
     /// failure is given.
@@ -175,6 +220,28 @@
     }
 
     [Fact]
+    public async Task An_alert_below_the_threshold_is_delivered_nowhere_in_either_edition()
+    {
+        var http = new FakeHttp();
+        var mail = new FakeMail();
+        var tray = new List<Alert>();
+        foreach (var paid in new[] { false, true })
+        {
+            // Every channel is switched on, yet a Medium alert yields no result at all.
+            Assert.Empty(await new AlertDispatcher(http, mail).DeliverAsync([Alert(Severity.Medium, "m")], AllChannels(), paid, Secret, tray.Add, Now));
+        }
+        Assert.Empty(tray);
+        Assert.Empty(http.Urls);
+        Assert.Empty(mail.Subjects);
+    }
+
+    /// <summary>
+    /// A unique history file under the temp folder, so runs never share claims. Callers delete it.
+    /// </summary>
+    private static string TempHistoryFile()
+        => Path.Combine(Path.GetTempPath(), "dt-alerts-" + Guid.NewGuid().ToString("N") + ".json");
+
+    [Fact]
     public async Task A_failing_channel_is_a_result_and_history_claims_each_alert_once()
     {
         var s = new AlertSettings { Teams = true };
@@ -189,7 +256,7 @@
         Assert.Equal("Teams answered HTTP 500.", refused.Single(r => !r.Ok).Error);
         Assert.False(AlertDispatcher.IsAcceptableWebhookUrl("ftp://teams.example/hook"));
 
-        var file = Path.Combine(Path.GetTempPath(), "dt-alerts-" + Guid.NewGuid().ToString("N") + ".json");
+        var file = TempHistoryFile();
         try
         {
             // History is kept in a unique temp file, so runs never share claims.
@@ -207,4 +274,57 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public void A_claim_is_kept_in_the_file_for_the_next_history()
+    {
+        var file = TempHistoryFile();
+        try
+        {
+            Assert.True(new AlertHistory(file).TryClaim("k", Now));
+            // A fresh history reading the same file still holds the claim a day later, while a
+            // key it has never seen is free once and then taken.
+            var reloaded = new AlertHistory(file);
+            Assert.False(reloaded.TryClaim("k", Now.AddDays(1)));
+            Assert.True(reloaded.TryClaim("j", Now.AddDays(1)));
+            Assert.False(reloaded.TryClaim("j", Now.AddDays(1)));
+        }
+        finally
+        {
+            // Removes the history file even when an assertion fails.
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public async Task A_claimed_alert_is_not_posted_again_in_the_paid_edition()
+    {
+        var file = TempHistoryFile();
+        try
+        {
+            var http = new FakeHttp();
+            var tray = new List<Alert>();
+            var dispatcher = new AlertDispatcher(http, new FakeMail(), new AlertHistory(file));
+            var s = new AlertSettings { Teams = true };
+            var first = await dispatcher.DeliverAsync([Alert(Severity.High, "p")], s, true, Secret, tray.Add, Now);
+            Assert.Equal([AlertChannel.Tray, AlertChannel.Teams], first.Select(r => r.Channel));
+            // An hour later the key is still claimed, so neither the tray nor Teams sees it again.
+            Assert.Empty(await dispatcher.DeliverAsync([Alert(Severity.High, "p")], s, true, Secret, tray.Add, Now.AddHours(1)));
+            Assert.Equal(["https://teams.example/hook"], http.Urls);
+            Assert.Equal(["p"], tray.Select(a => a.Key));
+        }
+        finally
+        {
+            // Removes the history file even when an assertion fails.
+            File.Delete(file);
+        }
+    }
+
+    [Theory]
+    [InlineData("https://teams.example/hook", true)]
+    [InlineData("http://slack.example/hook", false)]
+    [InlineData("ftp://teams.example/hook", false)]
+    [InlineData("teams.example/hook", false)]
+    public void Only_absolute_https_webhook_addresses_are_accepted(string url, bool expected)
+        => Assert.Equal(expected, AlertDispatcher.IsAcceptableWebhookUrl(url));
 }
